The two ways of filling the table of involved persons treat parties that are not active recipients differently, and each goes wrong somewhere. With a WordDocument, a row is added for every party even if some are skipped, so blank surplus rows stay at the end. Through running Word, the raw placeholder text stays in the finished appraisal when there is no party to write. Both should leave exactly one row per written party, and with none just the original row with its first cell empty. Each party's active state should be looked up only once per table.

Both overloads of BeteiligtePerson do the same job on different document models: find the placeholder row, make room for further parties, then write status and person text. Which parties are written depends on IsEmpfaengerAktiv or on bShowAllwayAllPerson. The trouble is that the number of rows, the choice of parties and the fate of the placeholder are worked out separately in each place, and the answers do not always agree.

In the WordDocument overload the row loop runs to iMaxEmpfänger - 1, so it adds a row for every further party whether or not that party is written. The write loop, however, only advances iRow for a party that passes the check. Whatever the first loop adds beyond that is never filled. Since the placeholder cell is cleared before the rows are copied, these leftovers start with an empty first column and sit at the bottom of the table.

Take three parties with 1 and 3 active and bShowAllwayAllPerson false. Today two rows are added, which makes three with the placeholder row. Party 1 goes to row n + 1, party 3 to row n + 2, and row n + 3 remains as an unfilled copy. With the row count taken from the parties to be written, the count is 2, one row is added, and the same two parties land in the same two rows with nothing after them.

The overload that drives Word gets the row count right, because it counts the written parties first and inserts one row fewer. Its weakness is the other end of the range. If the count is 0, copies is -1, the insert is skipped by its own condition, the prefill loop touches no row and the write loop writes nothing. The placeholder is only ever overwritten by one of those loops, so it stays in the table as raw text. The comment above the write loop even says so.

An appraisal with two parties, neither active, shows this with the flag false; an appraisal with no parties at all shows it with the flag either way. Today the first cell still reads $BeteiligtePersonen afterwards. With the new lines the count is 0, the first cell is set to an empty string and the method returns an empty string straight away. The WordDocument overload already clears the cell before it counts anything, so the two then agree on this case.

The callers I know of all pass true for bShowAllwayAllPerson. For them the surplus rows do not arise, because every party is written, and the visible gain is the Word table without any party. The parameter is public and both methods offer the filtered mode, though, so I want that mode to be correct too, and one rule for both is easier to trust than two half-right ones.

The core of the change is a single private method that takes the number of parties and the flag and returns the 1-based numbers of the parties to be written. Both overloads ask it once, right after they have the total. Its Count gives the number of rows, and membership in the list decides in each loop whether a party is written. A count and a choice that come from the same list cannot drift apart.

The smaller alternative is to copy the counting loop from the Word overload into the other one and clear the cell in the zero case. That would fix both symptoms, but it would add yet another copy of the same condition, and each copy asks the database again. With several parties the Word overload already evaluates the condition three times per party: to count, to prefill and to write. If the answers differed between passes, for instance because one lookup failed, the rows made and the rows written would no longer match. Deleting the surplus rows afterwards would be another way out, but it is clumsier than not creating them.

Inside the new method I keep the order of the condition as it stands, with IsEmpfaengerAktiv first and the flag second. That means the lookup still happens when all parties are forced. Swapping the two would save queries, but it would also skip whatever the lookup does on the side, including the disconnect when GlobalData.DBCoseAfterUse is set, and that is a separate decision. What does change is that the Word overload looks each party up once instead of repeatedly, so a failing lookup is probably also reported once.

In the Word overload I leave the check on iMaxEmpfänger > 1 around the insert and prefill alone. It looks tempting to test the written count there, but with two parties and one active the placeholder row is prefilled with line breaks today, including the columns beyond the second. Testing the written count would silently alter that layout. The early return for an empty list sits before this block, so the block only ever runs with at least one party to write.

The loops over the party index keep their shape and only swap the condition for a look into the list. The list holds numbers starting at 1, so the loops have to ask for i + 1, which matches the number they hand on. With a handful of parties the linear search in a List<int> costs nothing worth discussing. Three comments need to follow: the one describing rows for every party, the one saying the placeholder stays, and the one in IsEmpfaengerAktiv about how often it is called.

A test should pin the row count and the placeholder for both overloads. Three parties with 1 and 3 active and the flag false should give two consecutive filled rows and no third one; the same appraisal with the flag true should give three. No active party, and no party at all, should leave the one original row with an empty first cell and return an empty string. A single active party should still fill the placeholder row without any row being added.

@@ -6,9 +6,11 @@
  * it for further parties, then write each party's status text into column 1 and its person text
  * into column 2, taking the count and texts from AdressenAnschriftManager. IsEmpfaengerAktiv
  * decides per 1-based party number whether a party is written, unless bShowAllwayAllPerson forces
- * all of them.
+ * all of them. Both leave one row per written party; when no party is written, only the
+ * placeholder row remains and its first cell is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Independentsoft.Office.Word;
 using System.Data;
@@ -56,12 +58,13 @@
                                 WordNetTableFunction.WriteCell(word_table, iRow, 1, "");
 
                                 int iMaxEmpfänger = AdressenAnschriftManager.GetAnzahlBeteiligtePerson(GlobalData.GutachtenID);
-
-                                // Adds count - 1 rows taken from the placeholder row, giving one
-                                // row per party; with 3 parties, 2 rows are added. Rows are added
-                                // for every party, active or not, and none when the count is 0 or
-                                // 1.
-                                for (int i = 0; i < iMaxEmpfänger - 1; i++)
+                                List<int> lstPersonen = GetZuSchreibendePersonen(iMaxEmpfänger, bShowAllwayAllPerson);
+
+                                // Adds one row fewer than there are parties to write, taken from
+                                // the placeholder row, giving one row per written party; with
+                                // parties 1 and 3 active out of 3, 1 row is added. No row is added
+                                // when 0 or 1 parties are written.
+                                for (int i = 0; i < lstPersonen.Count - 1; i++)
                                 {
                                     var currentRow = WordNetTableFunction.GetRowFromTable(word_table, n + 1);
                                     WordNetTableFunction.InsertRowInTable(word_table, iRow, currentRow);
@@ -75,7 +78,7 @@
                                 iRow = n + 1;
                                 for (int i = 0; i < iMaxEmpfänger; i++)
                                 {
-                                    if (IsEmpfaengerAktiv((i + 1).ToString()) || bShowAllwayAllPerson)
+                                    if (lstPersonen.Contains(i + 1))
                                     {
                                         string status = AdressenAnschriftManager.GetStatusTextFromStatus(GlobalData.GutachtenID, i + 1);
 
@@ -156,19 +159,21 @@
                                 // application that holds vk_my_doc.
                                 currentRow.Select();
 
-                                // Counts the parties that will be written so exactly that many
-                                // rows exist; with 4 parties of which 1 and 3 are active this
-                                // gives 2, so copies is 1.
-                                int iMaxEmpfängerAktiv = 0;
-                                for (int i = 0; i < iMaxEmpfänger; i++)
-                                {
-                                    if (IsEmpfaengerAktiv((i + 1).ToString()) || bShowAllwayAllPerson)
-                                    {
-                                        iMaxEmpfängerAktiv++;
-                                    }
-                                }
-
-                                object copies = iMaxEmpfängerAktiv - 1;
+                                // Determines the parties that will be written so exactly that
+                                // many rows exist; with 4 parties of which 1 and 3 are active the
+                                // list holds 2 numbers, so copies is 1.
+                                List<int> lstPersonen = GetZuSchreibendePersonen(iMaxEmpfänger, bShowAllwayAllPerson);
+
+                                // Without a party to write, none of the loops below would touch
+                                // the placeholder, so its cell is emptied here and the row is
+                                // left as it is otherwise.
+                                if (lstPersonen.Count == 0)
+                                {
+                                    strCell1.Text = "";
+                                    return "";
+                                }
+
+                                object copies = lstPersonen.Count - 1;
 
                                 // With a single party no rows are inserted or prefilled, and the
                                 // placeholder row is written directly below.
@@ -177,12 +182,12 @@
                                     // Inserts one row fewer than there are active parties below the
                                     // placeholder row. Together with the placeholder, this gives
                                     // exactly as many rows as will be written.
-                                    if (iMaxEmpfängerAktiv > 1) oWordApp.Selection.InsertRowsBelow(copies);
+                                    if (lstPersonen.Count > 1) oWordApp.Selection.InsertRowsBelow(copies);
 
                                     int iRow = 0;
                                     for (int i = 0; i < iMaxEmpfänger; i++)
                                     {
-                                        if (IsEmpfaengerAktiv((i + 1).ToString()) || bShowAllwayAllPerson)
+                                        if (lstPersonen.Contains(i + 1))
                                         {
                                             current = vk_my_doc.Tables[vk_my_int].Rows[countr + iRow];
                                             currentRow = (NetOffice.WordApi.Row)current;
@@ -203,13 +208,12 @@
                                 }
 
                                 // Rows are counted from the placeholder row countr and advance
-                                // only for written parties, matching the rows just inserted. With
-                                // no active party nothing is written and the placeholder text
-                                // stays in the table.
+                                // only for written parties, matching the rows just inserted. At
+                                // least one party is written here.
                                 int iRowWrite = 0;
                                 for (int i = 0; i < iMaxEmpfänger; i++)
                                 {
-                                    if (IsEmpfaengerAktiv((i + 1).ToString()) || bShowAllwayAllPerson)
+                                    if (lstPersonen.Contains(i + 1))
                                     {
                                         current = vk_my_doc.Tables[vk_my_int].Rows[countr + iRowWrite];
                                         currentRow = (NetOffice.WordApi.Row)current;
@@ -275,11 +279,29 @@
             finally
             {
                 // When GlobalData.DBCoseAfterUse is set, the default session is disconnected after
-                // every lookup, failures included; the loops above call this once or more per
-                // party.
+                // every lookup, failures included; filling a table calls this once per party,
+                // through GetZuSchreibendePersonen.
                 if (GlobalData.DBCoseAfterUse) DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
             return bIsEmpfaengerAktiv;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the parties that get a table row, in ascending order: all
+        /// of the iAnzahl parties when bShowAllwayAllPerson is set, otherwise only the active ones.
+        /// The number of rows and the choice of written parties both come from this list.
+        /// </summary>
+        private static List<int> GetZuSchreibendePersonen(int iAnzahl, bool bShowAllwayAllPerson)
+        {
+            var lstPersonen = new List<int>();
+            for (int i = 1; i <= iAnzahl; i++)
+            {
+                if (IsEmpfaengerAktiv(i.ToString()) || bShowAllwayAllPerson)
+                {
+                    lstPersonen.Add(i);
+                }
+            }
+            return lstPersonen;
         }               
     }
 }
